The player can start, pause, resume, stop and seek a song, but it has no way to say what it is doing. A caller cannot read the current playback position, cannot tell whether the song is still running or has reached its end, and cannot tell whether it is paused. That makes it hard to drive a progress display, to move on to the next song, or to keep a play/pause control in step with the player. The player should report the current position in milliseconds, matching the units used for seeking, and whether it is playing and whether it is paused.

Today all control of playback goes through `channel`, which `Play` fills from `system.playSound` and `Release` clears. `SetPos` writes a position in milliseconds to that channel, and `Pause`, `Resume` and `Stop` change its state, but nothing reads any of it back. Outside the class the player looks write-only. Besides `MasterVolume` and `MasterBalance`, the only value it reports is `SongLen`, and that is fixed once `LoadSong` returns. A caller that seeks with `SetPos(whenMS)` has no matching way to learn where playback has got to. It also cannot learn whether the stream has reached its end, which is the event a sequence player most needs to notice.

I want three read-only queries that match the existing controls. A `GetPos()` method returns the current position as an `int` in milliseconds. It is a method rather than a property so that it pairs by name with `SetPos(int)`, and it uses the same type and unit. An `IsPlaying` property sits next to `SongLen`. An `IsPaused` property sits right after `Resume`, where it reads with `Pause` and `Resume`. Each one calls the FMOD channel query that the wrapper already offers in the same `ref` style the file uses elsewhere: `getPosition(ref position, TIMEUNIT.MS)`, `isPlaying(ref playing)` and `getPaused(ref paused)`.

I could also have kept a private flag that `Pause`, `Resume`, `Stop` and `Play` keep up to date. That would miss the case that matters most, because a stream that plays to its end changes state without any of those methods being called. Asking the channel each time means the answer is always the one FMOD holds. It also keeps the new members independent of the existing methods, so `Play`, `Pause`, `Resume`, `Stop` and `SetPos` need no changes.

Failure handling follows what the file already does. Calls such as `createSound` and `playSound` store their `RESULT` in `result`, and a non-OK result ends the operation quietly instead of throwing. The queries do the same. With no channel, or when FMOD returns an error, `GetPos` returns 0 and both properties return false. That covers the time before the first `Play`, after `Release`, and after `LoadSong` (which calls `Release`, so `channel` is null until the next `Play`). It probably also covers a channel that has been stopped or has finished, because FMOD then treats the old channel handle as invalid and the error becomes the neutral default. Nothing throws, which matters because callers would likely poll these from a timer.

The semantics need to be stated clearly, because FMOD's `isPlaying` stays true while a channel is paused. `IsPlaying` therefore means "the song is still loaded on a live channel", and `IsPaused` separates the paused case from the running one. I say this in the comment on `IsPlaying` so that nobody reads it as "audio is coming out right now". The comment on `Pause` says what happens before `Play` succeeds. I extend it so that it also gives what the new queries report in that state, which keeps it accurate.

Some examples. A caller constructs the player, loads a song whose `SongLen` is 300, and asks before calling `Play`. Today it cannot ask at all. With the new members, `GetPos()` is 0, `IsPlaying` is false and `IsPaused` is false, because `channel` is null. After `Play` and `SetPos(120)` followed by `Pause()`, `IsPaused` is true, `IsPlaying` is still true, and `GetPos()` returns about 120. After `Stop()` the handle is probably invalid, so `IsPlaying` is false and `GetPos()` is 0.

There are two edge cases. `getPosition` returns a `uint`, and the cast to `int` would only wrap past roughly 24 days of audio, so matching `SetPos`'s signature costs nothing in practice. The queries also write to the shared `result` field, just as `LoadSong`, `Play` and `Release` do. That is harmless, because the field is only ever read straight after the call that set it.

A test should check the defaults on a fresh player and after `Release`: zero position, not playing, not paused. After loading a short WAV and calling `Play`, it should see `IsPlaying` true and `IsPaused` false. After `Pause`, `IsPaused` should become true. After `SetPos`, `GetPos` should roughly follow it while paused. After `Stop`, `IsPlaying` should go back to false.

@@ -195,6 +195,25 @@
         }
 
         /// <summary>
+        /// 是否正在播放
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                // True while the song is still on a live channel, paused or not. A missing
+                // channel or an FMOD error, such as after Stop or the end of the song, reads as false.
+                bool playing = false;
+                if (channel == null)
+                    return false;
+                result = channel.isPlaying(ref playing);
+                if (result != RESULT.OK)
+                    return false;
+                return playing;
+            }
+        }
+
+        /// <summary>
         /// 播放歌曲
         /// </summary>
         public void Play()
@@ -234,7 +253,7 @@
         public void Pause()
         {
             // There is no channel until Play succeeds, so Pause, Resume, Stop and SetPos do
-            // nothing before then.
+            // nothing before then, and IsPlaying, IsPaused and GetPos report false, false and 0.
             if (channel != null)
                 channel.setPaused(true);
         }
@@ -246,6 +265,23 @@
         {
             if (channel != null)
                 channel.setPaused(false);
+        }
+
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                bool paused = false;
+                if (channel == null)
+                    return false;
+                result = channel.getPaused(ref paused);
+                if (result != RESULT.OK)
+                    return false;
+                return paused;
+            }
         }
 
         /// <summary>
@@ -270,6 +306,23 @@
         }
 
         /// <summary>
+        /// 获取播放位置
+        /// </summary>
+        /// <returns>当前位置(毫秒)</returns>
+        public int GetPos()
+        {
+            // The counterpart of SetPos, in milliseconds. Without a channel, or when FMOD reports
+            // an error such as for a stopped or finished channel, the position reads as 0.
+            uint position = 0;
+            if (channel == null)
+                return 0;
+            result = channel.getPosition(ref position, TIMEUNIT.MS);
+            if (result != RESULT.OK)
+                return 0;
+            return (int)position;
+        }
+
+        /// <summary>
         /// 检查FMOD的运行结果
         /// </summary>
         private void ERRCHECK(RESULT result)
